Grid-based pushables have no way to ask "would this step succeed?" The only place the game checks a grid move is the code that queues it, and that code rewrites the puzzle grid and the component's coordinates as it goes. Puzzle logic that wants to check first (to grey out an interaction, pick a direction, or decide whether to play a bump sound) has to copy the rules. The step rules are also written out four times, once per direction, and only the upward copy reports a refused step. I want a read-only check anyone can call, with the same rules as the real move, and every blocked step reported the same way.

At the moment CreateMoveInGridEvent does three jobs at once. It builds a MoveInGridEvent from the component. It decides whether the step is allowed. It applies the step to the shared PuzzleGrid immediately by clearing the old cell, moving mig.x or mig.y, and stamping gridId into the new cell unless that cell holds 1. The decision and the mutation are interleaved inside one switch on migEvent.moveDirection, with a near-identical block for each of Down, Up, Left and Right. Each block checks one edge, asks pg.IsOpen for the neighbouring cell, and then repeats the same three index computations. Because the check lives inside the mutating code, nothing outside this method can ask whether a move would go through without also making it.

That matters because the grid is mutated at queue time, not when the event plays. A caller cannot try the move and undo it. The component's coordinates have already changed, and the old cell has already been written to 0. So a read-only predicate is the only safe way to let puzzle scripts look ahead, and it belongs here, next to the one place that defines what a legal step is.

The duplication also means the four copies have already drifted. Only the Up case calls Debug.Log("skipped"), and only when IsOpen refuses, not when the step would leave the grid. Nothing about moving up justifies that. It is the sort of thing that happens when the same rule is pasted four times.

My plan is to split the direction into a step offset and run the rules once. A small private helper maps a TopDownMovement.Facing to dx and dy. Down is dy = 1, Up is dy = -1, Left is dx = -1, Right is dx = 1, and anything else gives (0, 0). Those signs follow directly from the existing cases: Down did mig.y++, Left did mig.x--, and so on. The row-major indexing x + y * width is unchanged. A private CanMoveInGrid that takes the already-fetched PuzzleGrid does the legality test. It computes the target cell, rejects it when it falls outside 0..width-1 or 0..height-1, and otherwise returns pg.IsOpen(nx, ny). CreateMoveInGridEvent calls that, and when the step is allowed it clears the old cell, adds the offset and stamps gridId exactly as before.

On the public side I want two entry points. One takes a MoveInGrid plus an explicit facing, for puzzle code that is choosing between directions. The other takes just the MoveInGrid and uses the same direction CreateMoveInGridEvent would pick: the player's facing when usePlayerOrientation is set, and the component's moveDirection otherwise. To keep those two paths from drifting apart the way the switch cases did, that choice moves into a private ResolveGridDirection that the event builder also uses instead of its own if/else. Both public methods only read. They fetch the grid through PuzzleGrids.GetGrid, touch no cell and no coordinate, and queue nothing. The class header comment currently names CreateMoveInGridEvent as the one method with immediate effects, so I also note there that the check changes nothing.

I considered two other shapes. One was making CreateMoveInGridEvent return a bool. That would tell a caller the move failed only after it was attempted, and it would be pointless for the check-first use. The other was leaving the switch and adding a fifth, read-only copy of the rules. That is precisely how the logging inconsistency came about, so I prefer one rule used by both paths.

The unified bounds test checks both axes on the target cell, while each old case checked only the axis it moved along. For a component whose coordinates are inside the grid these agree. Moving Down from a valid (x, y) can only fail on y + 1 >= height, and the x test passes trivially. They differ only for a component already sitting outside the grid, where the old code would write into an unrelated cell. I am not relying on that difference; it is simply what a single target check gives.

An unrecognised facing needs care. In the current switch, any facing other than the four leaves skip false and touches nothing, and the event is still queued. If the shared check ran IsOpen on a zero offset, it would ask about the component's own cell, which holds gridId and may well read as closed. That would turn a harmless no-op into a skip. So the check treats a zero step as never blocked, and the builder only clears, moves and stamps when the offset is non-zero. That keeps today's "queue it, move nothing" outcome.

Logging is the one visible behaviour change, and the task asks for it. Every refused step now logs "skipped" once, whatever the direction and whether the edge or IsOpen stopped it. Previously only an upward step into a refused cell logged. The public check does not log, since a look-ahead that is refused is not an error.

Everything after the step stays where it is. onP_1 to onP_4 are copied, puzzleGridValue is read from the cell at the component's current coordinates, a cell holding 1 becomes 99, and the event is added to CoreM.eventBus only when skip is false. The comment there about a skipped move reading the cell it didn't leave stays accurate, because a refused step still leaves mig.x and mig.y untouched. The comment above pg about checking and applying at queue time also remains true. The worked example of width 5, Down from (2, 1) clearing index 7 and writing index 12 is still correct, so it carries over to the new block.

Here are two concrete cases on a grid of width 5 and height 4. First, a component at (2, 0) facing Up. Today the Up case sees y - 1 < 0, sets skip, logs nothing, and queues nothing. With the new code the target (2, -1) fails the bounds test, so skip is set, "skipped" is logged once, and nothing is queued. The public check for the same component returns false and leaves the grid alone. Second, a component at (2, 1) facing Down where IsOpen(2, 2) is true. Both versions write 0 at index 7, set y to 2, and write gridId at index 12 unless that cell held 1. The only difference is that the new version reaches this through dy = 1 rather than a dedicated case.

A third case shows the look-ahead itself. The same component at (4, 1) asked about Right gets false from the public check because 5 >= width. Its coordinates remain (4, 1), and the grid cells are unchanged. A later CreateMoveInGridEvent facing Right behaves exactly as it would have without the check.

Existing callers are unaffected in what they pass or get. TeleportPlayer calls CreateMoveInGridEvent(this), whose signature and queueing are unchanged, and no other method in the class is touched.

A test should pin several things down. For each of the four facings on a small grid, it should check that the public query and the actual move agree on allowed versus blocked, both at the edge and against a closed cell. It should confirm that a query changes neither pg.grid nor mig.x and mig.y. It should confirm that a blocked move queues no event and leaves the coordinates alone, that a step onto a cell holding 1 reports puzzleGridValue 1 and leaves 99 behind, and that the no-argument query follows the player's facing when usePlayerOrientation is set.

@@ -3,7 +3,8 @@
  * and queues them. Most methods queue on the core bus through CoreM.eventBus. Methods that take an
  * optional EventBusType use the core bus when it is null. Events take effect later, when a bus
  * reaches them. CreateMoveInGridEvent is the exception: it changes the puzzle grid and the
- * component's coordinates right away.
+ * component's coordinates right away. CanMoveInGrid applies the same step rules but only reads the
+ * grid: it changes nothing and queues nothing.
  */
 using System;
 using UnityEngine;
@@ -198,14 +199,7 @@
     {
         MoveInGridEvent migEvent = new MoveInGridEvent();
         migEvent.maxDisplace = mig.maxDisplace;
-        if(mig.usePlayerOrientation)
-        {
-            migEvent.moveDirection = CoreM.player.facing;
-        }
-        else
-        {
-            migEvent.moveDirection = mig.moveDirection;
-        }
+        migEvent.moveDirection = ResolveGridDirection(mig);
         migEvent.duration = mig.duration;
 
         if(mig.trasnformToMove == null)
@@ -225,93 +219,29 @@
 
         bool skip = false;
 
-        //performs calculations 
-        switch(migEvent.moveDirection)
-        {
-            // Each direction first rejects a step off the grid edge or into a cell IsOpen refuses,
-            // and marks skip; the break inside the if leaves the whole switch. Otherwise the old
-            // cell is set to 0, the coordinates move, and the new cell takes gridId unless it
-            // holds 1. Example: with width 5, moving Down from (2, 1) clears index 7 and writes
-            // index 12.
-            case TopDownMovement.Facing.Down:
-                if(mig.y +1 >= pg.height)
-                {
-                    skip = true;
-                    break;
-                }
-                else if(!pg.IsOpen(mig.x, mig.y+1))
-                {
-                    skip = true;
-                    break;
-                }
-
+        // A step that CanMoveInGrid refuses (off the grid edge or into a cell IsOpen refuses) is
+        // logged and marks skip. Otherwise the old cell is set to 0, the coordinates move, and the
+        // new cell takes gridId unless it holds 1. Example: with width 5, moving Down from (2, 1)
+        // clears index 7 and writes index 12. A facing with no grid step moves nothing.
+        if (!CanMoveInGrid(pg, mig, migEvent.moveDirection))
+        {
+            Debug.Log("skipped");
+            skip = true;
+        }
+        else
+        {
+            int dx, dy;
+            GetGridStep(migEvent.moveDirection, out dx, out dy);
+            if (dx != 0 || dy != 0)
+            {
                 pg.grid[mig.x + mig.y * pg.width] = 0;
-                mig.y++;
-                if(pg.grid[mig.x + mig.y * pg.width] != 1)
-                {
-                    pg.grid[mig.x + mig.y * pg.width] = mig.gridId;
-                }
-                break;
-
-            case TopDownMovement.Facing.Up:
-                if (mig.y - 1 < 0)
-                {
-                    skip = true;
-                    break;
-                }
-                else if (!pg.IsOpen(mig.x, mig.y-1))
-                {
-                    Debug.Log("skipped");
-                    skip = true;
-                    break;
-                }
-
-                pg.grid[mig.x + mig.y * pg.width] = 0;
-                mig.y--;
+                mig.x += dx;
+                mig.y += dy;
                 if (pg.grid[mig.x + mig.y * pg.width] != 1)
                 {
                     pg.grid[mig.x + mig.y * pg.width] = mig.gridId;
                 }
-                break;
-
-            case TopDownMovement.Facing.Left:
-                if (mig.x - 1 < 0)
-                {
-                    skip = true;
-                    break;
-                }
-                else if (!pg.IsOpen(mig.x - 1, mig.y))
-                {
-                    skip = true;
-                    break;
-                }
-
-                pg.grid[mig.x + mig.y * pg.width] = 0;
-                mig.x--;
-                if (pg.grid[mig.x + mig.y * pg.width] != 1)
-                {
-                    pg.grid[mig.x + mig.y * pg.width] = mig.gridId;
-                }
-                break;
-            case TopDownMovement.Facing.Right:
-                if (mig.x + 1 >= pg.width)
-                {
-                    skip = true;
-                    break;
-                }
-                else if (!pg.IsOpen(mig.x + 1, mig.y))
-                {
-                    skip = true;
-                    break;
-                }
-
-                pg.grid[mig.x + mig.y * pg.width] = 0;
-                mig.x++;
-                if (pg.grid[mig.x + mig.y * pg.width] != 1)
-                {
-                    pg.grid[mig.x + mig.y * pg.width] = mig.gridId;
-                }
-                break;
+            }
         }
 
         migEvent.onP_1 = mig.onP_1;
@@ -335,6 +265,74 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether mig could take one grid step right now, in the direction its own
+    /// CreateMoveInGridEvent call would use. Only reads the grid; nothing is changed or queued.
+    /// </summary>
+    public static bool CanMoveInGrid(MoveInGrid mig)
+    {
+        return CanMoveInGrid(mig, ResolveGridDirection(mig));
+    }
+
+    /// <summary>
+    /// Reports whether mig could take one grid step in the given direction. A step off the grid
+    /// edge or into a cell IsOpen refuses is blocked; a facing with no grid step is never blocked.
+    /// </summary>
+    public static bool CanMoveInGrid(MoveInGrid mig, TopDownMovement.Facing direction)
+    {
+        return CanMoveInGrid(PuzzleGrids.GetGrid(mig.puzzleGrid), mig, direction);
+    }
+
+    private static bool CanMoveInGrid(PuzzleGrid pg, MoveInGrid mig, TopDownMovement.Facing direction)
+    {
+        int dx, dy;
+        GetGridStep(direction, out dx, out dy);
+        if (dx == 0 && dy == 0)
+        {
+            return true;
+        }
+
+        int nx = mig.x + dx;
+        int ny = mig.y + dy;
+        if (nx < 0 || nx >= pg.width || ny < 0 || ny >= pg.height)
+        {
+            return false;
+        }
+
+        return pg.IsOpen(nx, ny);
+    }
+
+    private static TopDownMovement.Facing ResolveGridDirection(MoveInGrid mig)
+    {
+        if (mig.usePlayerOrientation)
+        {
+            return CoreM.player.facing;
+        }
+        return mig.moveDirection;
+    }
+
+    // Down and Right grow y and x, matching index x + y * width. Any other facing gives no step.
+    private static void GetGridStep(TopDownMovement.Facing direction, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+        switch (direction)
+        {
+            case TopDownMovement.Facing.Down:
+                dy = 1;
+                break;
+            case TopDownMovement.Facing.Up:
+                dy = -1;
+                break;
+            case TopDownMovement.Facing.Left:
+                dx = -1;
+                break;
+            case TopDownMovement.Facing.Right:
+                dx = 1;
+                break;
+        }
+    }
+
     public static void CreateSpriteRendererEvent(Sprite image, Vector3 position, Transform parent)
     {
         CreateSpriteRenderer cse = new CreateSpriteRenderer();
